Clearing out mobile validation records is awkward today. The only way to delete them is by ID, so a caller who wants to drop every record for a user, or to purge codes that have already expired, has to fetch the matching rows, collect their IDs and pass them back. The service should support both deletions directly, by user and by expiry cutoff.

The delete side of this service only works on primary keys. DeletebyId removes the row whose ID equals the argument, and DeleteList removes rows whose ID is contained in the list. Both pass a predicate to WriteContext.DeleteEntity<UserMobileValidate>. Two cleanup jobs come up naturally for verification codes. One is discarding everything a user has when they leave or when their history should be reset. The other is purging rows whose ExpiredTime has passed. Neither can be expressed by ID, so a caller has to read the rows first and then delete them by ID. That costs a round trip, and rows inserted between the read and the delete are missed.

The model configuration already supports the first job. UserID has an index, and the comment beside it says the index serves lookups of a user's records, so a delete filtered on UserID is cheap. I want to add a delete by user and a delete of rows expired before a given time. Both should follow the existing pattern: one call to WriteContext.DeleteEntity with a lambda predicate, returning its bool unchanged. The alternative the code suggests is to build these on GetAllList plus DeleteList. That is the round trip I want to avoid, and GetAllList also takes a row count, which a cleanup should not have to guess.

The expiry cutoff is passed in rather than taken from DateTime.Now inside the method. The test code already moves AddTime back by days to simulate old records, so a caller-supplied cutoff lets a test pick the boundary exactly and keeps clock choice with the caller. The comparison is strict: a row with ExpiredTime earlier than the cutoff is deleted, and a row expiring exactly at the cutoff is kept. I also need to update the index comment, because the index will now serve deletes by user as well as lookups.

For example, suppose user 42 owns rows 7 and 9. Today the caller must first obtain both IDs and then call DeleteList with [7, 9]. With the new method, the user ID 42 alone removes both rows and leaves other users' rows untouched. For expiry, take a cutoff of 12:00. A row with ExpiredTime 11:59 is removed, while rows expiring at 12:00 or 12:05 stay.

As for edge cases, UserID defaults to 0, so passing 0 matches every row stored with that default. Callers should pass a real user ID. What DeleteEntity returns when the predicate matches nothing is decided by the base class, probably false or true depending on its row count handling. The new methods pass that value through just as DeletebyId does. Nothing existing changes: Insert, Update, DeletebyId, DeleteList and GetModelbyId keep their signatures and results. A test should insert rows for two users with different ExpiredTime values, then confirm two things: deleting by one user leaves the other user's rows, and purging at a cutoff removes exactly the rows strictly before it.

@@ -46,7 +46,7 @@
             builder.Entity<UserMobileValidate>().HasKey(m => m.ID);
             builder.Entity<UserMobileValidate>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
             builder.Entity<UserMobileValidate>().Property(m => m.UserID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            // The index on UserID serves lookups of a user's validation records.
+            // The index on UserID serves lookups of a user's validation records and DeleteByUserId.
             builder.Entity<UserMobileValidate>().HasIndex(m => m.UserID);
             builder.Entity<UserMobileValidate>().Property(m => m.SendType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
             // The caps are 50 for CountryCode, 100 for Mobile, 50 for UserName, 20 for VerifyCode
@@ -159,6 +159,30 @@
 
         }
 
+        /// <summary>
+        /// 按用户删除功能
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>true成功,false失败</returns>
+        public static bool DeleteByUserId(long userId)
+        {
+            // Removes every validation record of the user in one call; a userId of 0 matches rows
+            // stored with the default UserID.
+            return WriteContext.DeleteEntity<UserMobileValidate>((model) => model.UserID == userId);
+        }
+
+        /// <summary>
+        /// 删除过期记录
+        /// </summary>
+        /// <param name="before">截止时间</param>
+        /// <returns>true成功,false失败</returns>
+        public static bool DeleteExpired(DateTime before)
+        {
+            // Rows whose ExpiredTime is strictly earlier than the cutoff are removed; a row
+            // expiring exactly at the cutoff is kept.
+            return WriteContext.DeleteEntity<UserMobileValidate>((model) => model.ExpiredTime < before);
+        }
+
 
         /// <summary>
         /// 获取数据集中的单个对象
